When god power changes on the main angel screen, the player sees nothing. The screen is meant to show flying sprites and labels, but an update passed to OnGodPowerUpdate has no visible result.

For each sequence id in an update, a sprite should fly from the matching god-power button to MoveToObject while a label rises above that button. Both should disappear when finished. Ids without a button are ignored.

Code holding the screen must be able to call OnGodPowerUpdate. DestroyEffects, or hiding the screen, should clear everything in flight, so nothing is left frozen on reopening.

The header describes this screen as owning prefabs and targets for flying sprite and label effects, and says god-power updates come in as sequence ids with an ENUM_ANGEL_OPERATE. The methods that should connect those two things have empty bodies. OnGodPowerUpdate takes the list and does nothing with it, ShenLiEffect does the same, and CreateSpr and CreateLbL accept a SeqId and create nothing. So the player gets no feedback at all when god power changes.

The clean-up side is just as hollow. DestroyEffects is public, so a caller may reasonably expect it to clear the screen, yet its body is empty. OnDisable does nothing either, and Update moves nothing. Once objects really fly, these three become necessary: something has to advance them, something has to remove them on arrival, and something has to remove them if the screen goes away first.

I keep the existing method split, because it already describes the feature well. OnGodPowerUpdate hands over to ShenLiEffect, which loops over the ids and calls CreateSpr and CreateLbL for each one. Those two only decide where an object starts and ends, and a shared helper does the instantiating and bookkeeping. That way the sprite and the label cannot drift apart in how they are parented, scaled or tracked.

The three ArrayList fields need to change with this. Every read from them yields object, so a per-frame loop would cast each element on every pass. Worse, a flight needs more than a GameObject: it needs a start, an end and an elapsed time. I make mSprList and mLblList typed lists of a small private class that carries those values, and Effects a List of GameObject holding every spawned object still alive. The fields are private, so no other class is affected, and System.Collections.Generic is evidently in use already, since the method signatures take List<int>. The comments that call these lists untyped become false and have to be rewritten, including the one in the header.

For the movement itself I considered a tween component or a coroutine per object. A tween would tie the arrival handling to a component on each spawned object, and a coroutine per object would spread the state over many places that DestroyEffects then has to stop. Update is already there, and a single loop over each list keeps all the state in one spot. Clearing the lists is then enough to end every flight at once.

Positions are kept in the local space of the screen. The start is the world position of the button run through InverseTransformPoint, and the sprite's end is MoveToObject converted the same way. Spawned objects are children of the screen, so if the panel slides or scales while they are in the air, they move with it. The target is sampled once at launch, which is fine for a flight of 0.8 seconds unless MoveToObject itself moves within the screen.

The label rises 60 local units from its button rather than following the sprite, so the two do not sit on top of each other for the whole trip. GodChipTo stands near these fields and could look like a label target, but its name points at chips, so I leave it alone. The label keeps whatever text the prefab carries, because an update contains ids and an operation but no amount that could be displayed.

After parenting, I copy the prefab's local scale back onto the new object. Assigning a parent keeps the world scale, and under a scaled UI root that would turn the local scale into something odd. I do not use the UI library's own add-child helper, since it probably resets the scale to one, and some versions of that library size sprites through their scale.

Suppose an update carries a single id, 1, the button in slot 1 sits at local (-200, 0) and MoveToObject at local (200, 300). With the present bodies nothing is instantiated and the screen is unchanged. With the new ones a sprite and a label both start at (-200, 0). After 0.4 seconds the sprite is at (0, 150) and the label at (-200, 30). On the first frame where the elapsed time reaches 0.8 seconds, both are destroyed and leave their lists.

Now take the ids 0 and 7 with a ShenLiBtn array of four. Id 0 gets its sprite and label. Id 7 fails the range comparison, so neither is created and the loop carries on. I compare against ShenLiBtn.Length rather than a fixed four, because the array is filled from the scene and its length can probably differ. An empty slot is skipped the same way. I am reading a sequence id as a zero-based index into that array; that is the natural reading, but it still has to be checked against whatever builds the list. Reading transform off a slot also relies on AngelMainShenLiBtn being a component, which it probably is.

Visibility of the entry point matters too. OnGodPowerUpdate is private today, so no other class can hand the screen an update. AngelBlessColse and AngelMainBlessBtn both hold a public AngelMainUI reference called MainUI, so code outside this class does reach the screen. I make the method internal rather than public: it becomes callable from the other scripts in the same assembly, and it compiles even if ENUM_ANGEL_OPERATE is not itself a public type. The operation is passed along but does not alter the effect, because nothing here says that one operation should look different from another.

Hiding the screen needs care in both directions. OnDisable calls DestroyEffects, otherwise objects in mid-air would stop with Update and finish their flight late when the screen is shown again. The reverse case is an update arriving while the screen is disabled or inactive: spawning then would create objects that nobody moves until the next opening, when they would play late. ShenLiEffect therefore returns early in that state.

The movement loop runs backwards so that removing a finished entry does not skip its neighbour. If something else has already destroyed a flying object, the entry is dropped instead of throwing when its transform is touched. A second update during a flight simply adds more entries; it does not cut the first one short, which seems right for quick successive changes. Time.deltaTime drives the flight, so it pauses along with the game if the time scale is zero.

A play-mode test should pin a few things down. One valid id creates exactly two children, and both are gone after slightly more than 0.8 seconds. An id of -1 or one equal to the array length creates none, and does not block a valid id in the same list. Calling DestroyEffects or deactivating the screen halfway removes both children, and reactivating it brings nothing back. An update sent while the screen is inactive spawns nothing, then or later.

@@ -2,8 +2,9 @@
  * Main angel screen. It holds gold, coin, red coin and chip displays, seven angel buttons and four
  * god-power buttons, prefabs and targets for flying sprite and label effects, and the auto state
  * for the lowbier feature. God-power updates come in as a list of sequence ids with an
- * ENUM_ANGEL_OPERATE. Daily-count changes are routed through HandleDayCountUpdate. Effects,
- * sprites and labels are kept in untyped ArrayLists.
+ * ENUM_ANGEL_OPERATE, and each id with a god-power button gets a flying sprite and a rising label.
+ * Daily-count changes are routed through HandleDayCountUpdate. Effects, sprites and labels are
+ * kept in typed lists; Update moves them and DestroyEffects clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,9 @@
     public GameObject btnCallUp;
     public Transform GodChipTo;
     /// <summary>
-    /// Non-generic ArrayList, so elements come back as object and need a cast when read.
-    /// </summary>
-    System.Collections.ArrayList Effects = new System.Collections.ArrayList();
+    /// Every spawned effect object that is still alive, sprites and labels alike.
+    /// </summary>
+    List<GameObject> Effects = new List<GameObject>();
     public GameObject AngelChoice;
     float m_fAutoBierBeginTime;
     private float m_DeltaTime;
@@ -41,10 +42,30 @@
     public UIImageButton AutoBtn;
     BoxCollider m_box;
     /// <summary>
-    /// Same untyped list kind as Effects, kept separately for sprites, with mLblList for labels.
-    /// </summary>
-    System.Collections.ArrayList mSprList = new System.Collections.ArrayList();
-    System.Collections.ArrayList mLblList = new System.Collections.ArrayList();
+    /// Sprites flying to MoveToObject, with mLblList for the labels rising over their buttons.
+    /// </summary>
+    List<ShenLiFly> mSprList = new List<ShenLiFly>();
+    List<ShenLiFly> mLblList = new List<ShenLiFly>();
+    /// <summary>
+    /// Seconds a sprite or label is on its way.
+    /// </summary>
+    const float ShenLiFlyTime = 0.8f;
+    /// <summary>
+    /// How far a label rises, in local units of this screen.
+    /// </summary>
+    const float ShenLiLblRise = 60f;
+
+    /// <summary>
+    /// One sprite or label on its way. From and To are local positions on this screen.
+    /// </summary>
+    class ShenLiFly
+    {
+        public GameObject Obj;
+        public Vector3 From;
+        public Vector3 To;
+        public float Elapsed;
+    }
+
 	void Awake()
     {
     }
@@ -60,6 +81,7 @@
 
     void OnDisable()
     {
+        DestroyEffects();
        
     }
 
@@ -69,8 +91,12 @@
 
 
 
-    void OnGodPowerUpdate(List<int> Seq, ENUM_ANGEL_OPERATE op)
-    {
+    /// <summary>
+    /// Plays the god-power effect for every sequence id in the update.
+    /// </summary>
+    internal void OnGodPowerUpdate(List<int> Seq, ENUM_ANGEL_OPERATE op)
+    {
+        ShenLiEffect(Seq, op);
     }
 
     public void RefreshMoney()
@@ -83,6 +109,13 @@
     /// </summary>
     void CreateSpr(int SeqId)
     {
+        Vector3 from;
+        if (MoveToObject == null || !GetShenLiPos(SeqId, out from))
+        {
+            return;
+        }
+        Vector3 to = transform.InverseTransformPoint(MoveToObject.transform.position);
+        StartFly(PrefabSprSheni, from, to, mSprList);
     }
 
     /// <summary>
@@ -90,10 +123,59 @@
     /// </summary>
     void CreateLbL(int SeqId)
     {
+        Vector3 from;
+        if (!GetShenLiPos(SeqId, out from))
+        {
+            return;
+        }
+        StartFly(PrefabLblSheni, from, from + Vector3.up * ShenLiLblRise, mLblList);
+    }
+
+    /// <summary>
+    /// Local position of the god-power button for SeqId; false when there is no such button.
+    /// </summary>
+    bool GetShenLiPos(int SeqId, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (SeqId < 0 || SeqId >= ShenLiBtn.Length || ShenLiBtn[SeqId] == null)
+        {
+            return false;
+        }
+        pos = transform.InverseTransformPoint(ShenLiBtn[SeqId].transform.position);
+        return true;
+    }
+
+    void StartFly(GameObject prefab, Vector3 from, Vector3 to, List<ShenLiFly> flyList)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.transform.parent = transform;
+        obj.transform.localScale = prefab.transform.localScale;
+        obj.transform.localPosition = from;
+        Effects.Add(obj);
+
+        ShenLiFly fly = new ShenLiFly();
+        fly.Obj = obj;
+        fly.From = from;
+        fly.To = to;
+        flyList.Add(fly);
     }
 
     void ShenLiEffect(List<int> Seq, ENUM_ANGEL_OPERATE op)
     {
+        // Update does not run on a hidden screen, so nothing would move the effects
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        for (int i = 0; i < Seq.Count; i++)
+        {
+            CreateSpr(Seq[i]);
+            CreateLbL(Seq[i]);
+        }
     }
 
     void Refresh(List<int> Seq, ENUM_ANGEL_OPERATE op)
@@ -108,6 +190,13 @@
 
     public void DestroyEffects()
     {
+        for (int i = 0; i < Effects.Count; i++)
+        {
+            Destroy(Effects[i]);
+        }
+        Effects.Clear();
+        mSprList.Clear();
+        mLblList.Clear();
     } 
 
     void OnDailyCountReset()
@@ -145,8 +234,30 @@
        
     }
 
+    /// <summary>
+    /// Moves every entry of the list on and destroys those that have arrived.
+    /// </summary>
+    void MoveFly(List<ShenLiFly> flyList, float delta)
+    {
+        for (int i = flyList.Count - 1; i >= 0; i--)
+        {
+            ShenLiFly fly = flyList[i];
+            fly.Elapsed += delta;
+            if (fly.Obj == null || fly.Elapsed >= ShenLiFlyTime)
+            {
+                flyList.RemoveAt(i);
+                Effects.Remove(fly.Obj);
+                Destroy(fly.Obj);
+                continue;
+            }
+            fly.Obj.transform.localPosition = Vector3.Lerp(fly.From, fly.To, fly.Elapsed / ShenLiFlyTime);
+        }
+    }
+
     void Update()
     {
+        MoveFly(mSprList, Time.deltaTime);
+        MoveFly(mLblList, Time.deltaTime);
  
     }
     void OnPowerAutoCancel()
